When the game on the test thread throws, whether in its constructor or during an update, the exception goes unhandled on that background thread and takes the whole test process down. No test result names the cause, and the remaining tests never run. After a clean quit, every later press or frame wait sits for its full 20 seconds and then reports only a timeout. The host should keep whatever ended the game and fail the next waiting call at once, with that exception attached. A clean quit should produce a plain, immediate failure instead.

The host starts the single game on a background thread. That thread builds `QuizQuestManager`, adds the `Driver` component, signals `created`, calls `Game.Run()` and then sets `Ended`. There is no try around any of it. If the constructor, `Run`, or anything called from an update throws, the exception leaves a background thread unhandled, and .NET ends the process. For a test suite that means every test in flight and every test still queued vanishes. The runner reports the process dying, not a failing test with a stack trace. The game's code is exactly what these tests exercise, so an exception in an update is the most likely way for one of them to go wrong.

The second gap is quieter. `Ended` is only set after `Run` returns normally, and nothing that waits on the game looks at it. Take `OnGameThread` once the game has stopped: the queued action is never dequeued, because `Driver.Update` no longer runs, and the call blocks for the full `TimeSpan.FromSeconds(20)` before asserting "The game stopped updating". `Frames` is the same. Its `WaitFor` polls a `frames` counter that has stopped moving, so after 20 seconds it fails with "Timed out waiting for the game". `Restart` and `ToMainMenu` wait on `State` through the same static `WaitFor` and hit the same wall. The quit test in Program.cs ends the game on purpose, so this can really happen within a run.

What I want is for the thread to catch what ends it and keep it. `Ended` should become true however the thread finishes. Every call that waits for the game to do something should stop waiting as soon as the game is gone. On a crash it should throw with the game's exception as the inner exception. On a clean quit it should fail a plain assertion that says the game has ended.

On the thread itself, the constructor, the component and `Run` go inside one try. The catch stores the exception in a new read-only `Crash` property. A finally sets `Ended` and also sets `created`. That second `Set` matters: if `QuizQuestManager`'s constructor throws, the first `created.Set()` is never reached and the test thread would block in `created.Wait()` forever. With the set in the finally, the host's constructor wakes, finds the game ended, and throws. `Lazy<GameHost>` in its default mode caches that exception, so every test that touches `GameHost.Shared` fails with the same cause. It does not retry building a second game in a process that can only hold one. The catch assigns `Crash` before the finally assigns `Ended`. Anyone who sees `Ended` true therefore already sees `Crash`, and a crash is never mistaken for a clean quit.

Checking the end state goes into one private helper, `ThrowIfEnded`. It throws an `Exception` wrapping `Crash` when there is one, and otherwise runs `Assert.False(Ended, "The game has ended")`. Wrapping the cause matches what `OnGameThread` already does with "Failed on the game thread", so failures from the game's side keep one shape. A clean quit stays an assertion failure, as the current timeouts are.

I could fold the `Ended` check into the static `WaitFor`, but that method is static and takes any condition. Tests and `Program` call it for conditions with nothing to do with this game instance, including waiting for `Ended` itself, which must not start failing. So `WaitFor` stays exactly as it is. I add a private instance `WaitForGame` that waits for the condition or for `Ended`, and calls `ThrowIfEnded` only if the condition was never met. It remembers the last result of the condition instead of evaluating it again, so a condition that turns true just as the game ends still counts as met. The constructor's wait for `StartMenu`, `Restart`, `ToMainMenu` and `Frames` use it, with their timeouts unchanged: 60 seconds at start-up and the default 20 elsewhere.

`OnGameThread` waits on a `ManualResetEventSlim`, not a condition. There I replace the single 20-second `Wait` with short waits of 10 milliseconds against the same 20-second deadline, calling `ThrowIfEnded` between them. The "The game stopped updating" assertion stays for a game that still runs but has stopped calling `Update`. If the action finished, `done.Wait` returns true and the loop ends before any check, so an action that ran just before a clean quit still succeeds. An action whose own exception is caught in the queue keeps being rethrown as "Failed on the game thread", as today.

Some examples. Suppose an update throws while a test is in `Press`. Today the process dies. With the change, `Ended` becomes true, the test's `Frames(10)` stops polling within about 10 milliseconds, and it throws "The game crashed" with the game's exception inside. Now suppose the game has quit cleanly and something calls `Frames(3)`. Today it waits 20 seconds and fails with "Timed out waiting for the game". With the change it fails almost at once with "The game has ended". A `Hold` after the end behaves the same way through `OnGameThread`.

Callers that work today see no difference while the game runs. `Press`, `PressTogether`, `Hold`, `Stick`, `Restart`, `ToMainMenu`, `Frames` and `OnGameThread` keep their signatures and succeed exactly when they did before. In the quit helper in Program.cs, the hold is released before the game ends on a release-driven quit, and `WaitFor(() => host.Ended)` still uses the unchanged static method. One meaning does shift: `Ended` now also turns true after a crash. The assertion in that test that the state is `Quitting` then fails on the state instead of the process dying, which is the better failure. A test that wants to be explicit can read `Crash`.

Reading `Ended` and `Crash` across threads without volatile follows what the host already does with `Ended` under `Thread.Sleep` polling, so I leave that pattern alone. Actions still in the queue when the game ends are simply never run. Their callers fail through the new check, and each `done` event is disposed by its own caller.

A test of this is awkward inside the shared game, because a crash ends the one game the process can hold. What should be pinned down is a clean start leaving `Crash` null and `Ended` false. Ideally, in a separate process, an update that throws should surface as an exception whose inner exception is the thrown one, rather than as a dead test host.

@@ -31,6 +31,11 @@
 
         public bool Ended { get; private set; }
 
+        /// <summary>
+        /// What ended the game's thread, if the game threw; null while it runs or after a clean quit.
+        /// </summary>
+        public Exception Crash { get; private set; }
+
         private GameHost()
         {
             // QuestFileLoader opens its files relative to the current directory.
@@ -38,15 +43,28 @@
             var created = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                Game = new QuizQuestManager();
-                Game.Components.Add(new Driver(this));
-                created.Set();
-                Game.Run();
-                Ended = true;
+                try
+                {
+                    Game = new QuizQuestManager();
+                    Game.Components.Add(new Driver(this));
+                    created.Set();
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the tests to report: left unhandled on this thread it would end the whole test process.
+                    Crash = e;
+                }
+                finally
+                {
+                    Ended = true;
+                    created.Set();
+                }
             });
             thread.IsBackground = true;
             thread.Start();
             created.Wait();
+            ThrowIfEnded();
             // Four virtual pads, read as PlayerIndex One to Four in attach order: the game registers
             // each before the next is attached.
             for (var index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
@@ -55,7 +73,7 @@
                 OnGameThread(() => pads[pad] = VirtualGamePad.Attach());
                 Frames(2);
             }
-            WaitFor(() => State == GameState.StartMenu, 60);
+            WaitForGame(() => State == GameState.StartMenu, 60);
         }
 
         /// <summary>
@@ -96,14 +114,14 @@
         public void Restart()
         {
             OnGameThread(() => Game.GetType().GetMethod("OnNewGameState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { GameState.Initialising }));
-            WaitFor(() => State == GameState.StartMenu);
+            WaitForGame(() => State == GameState.StartMenu);
         }
 
         public void ToMainMenu(PlayerIndex main = PlayerIndex.One)
         {
             Restart();
             Press(main, Buttons.Start);
-            WaitFor(() => State == GameState.MainMenu);
+            WaitForGame(() => State == GameState.MainMenu);
         }
 
         public GameState State
@@ -119,6 +137,24 @@
                 Assert.True(DateTime.Now < deadline, "Timed out waiting for the game");
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, but fails at once, with the cause, if the game ends first.
+        /// </summary>
+        private void WaitForGame(Func<bool> condition, double seconds = 20)
+        {
+            var met = false;
+            WaitFor(() => (met = condition()) || Ended, seconds);
+            if (!met)
+                ThrowIfEnded();
+        }
+
+        private void ThrowIfEnded()
+        {
+            if (Crash != null)
+                throw new Exception("The game crashed", Crash);
+            Assert.False(Ended, "The game has ended");
         }
 
         /// <summary>
@@ -134,7 +170,12 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "The game stopped updating");
+            var deadline = DateTime.Now.AddSeconds(20);
+            while (!done.Wait(10))
+            {
+                ThrowIfEnded();
+                Assert.True(DateTime.Now < deadline, "The game stopped updating");
+            }
             if (error != null)
                 throw new Exception("Failed on the game thread", error);
         }
@@ -145,7 +186,7 @@
         public void Frames(int count)
         {
             long target = Interlocked.Read(ref frames) + count;
-            WaitFor(() => Interlocked.Read(ref frames) >= target);
+            WaitForGame(() => Interlocked.Read(ref frames) >= target);
         }
 
         private class Driver : GameComponent
